After a customer's time runs out, the bill and check panel stays hidden for good. Showing a bill or check for the next customer switches on the form, but the panel that holds it is still off, so nothing appears. Keyboard "next command" requests that arrive after the time-out are also still passed to the hidden forms. The manager should reopen the panel whenever it shows a form for a new customer. It should remember which form is on screen, if any, and ignore keyboard follow-ups while nothing is shown.

The manager has two show methods, `showBillOrCheck` and `showBillOrCheckOnComputer`. Both loop over `billAndCheck`, switch on every entry whose `billOrCheckName` equals the requested name, and switch off every other entry. The keyboard variant then calls `giveCommandsToKeyBorad` on each match. The computer variant logs "Hello yes" and calls `giveCommandsToComputer`. If nothing matches, every entry ends up hidden. Apart from the log line and the last call, the two bodies are identical.

`customerTimeOver` hides each entry and also calls `transform.parent.gameObject.SetActive(false)`. Nothing in the file ever sets that parent active again. Neither show method touches the parent. They only call `SetActive(true)` on the entry itself.

In Unity, an object under an inactive parent stays inactive in the hierarchy even when its own active flag is true. Take a customer whose time runs out, followed by a new customer: GameManager calls `assignInformationToCheckBills` and then `showBillOrCheck` with a name that matches one entry. Today that entry gets its own active flag set and its keyboard commands are issued, but it sits under a panel that is still off. The player sees nothing. The only way the panel could come back is for some other code to reactivate it. Nothing here does, and since this class hides it, this class should also restore it.

The second weakness is that the manager has no memory of what it is showing. `nextCommandForKeyBoard` gives the next keyboard command to every entry with the matching name, whether or not anything is on screen. GameManager probably calls it when the keyboard finishes a step. If a step completes just after the time-out, the hidden form still produces a fresh command, which is then forwarded to the keyboard through `giveCommandToKeyBoad`. The player is being driven by a form for a customer who has already left.

I want one piece of state to cover both problems: the name of the bill or check currently on screen, or null when none is. A show call with at least one match sets it. A show call with no match clears it, because then every entry is hidden. `customerTimeOver` clears it too. `nextCommandForKeyBoard` returns early while it is null and otherwise behaves exactly as now, so every entry with the matching name still gets the next command. I also expose the state read-only, as the current name and as a bool saying whether anything is shown. GameManager can then ask instead of keeping its own copy. Neither is required by existing callers, so nothing they do changes.

Reopening the panel belongs in the show path. Fixing it in both show methods separately would mean copying the parent activation and the state update into two near-identical loops. So I fold them into one private method that takes the name and a flag for keyboard or computer. The public `showBillOrCheck` and `showBillOrCheckOnComputer` keep their names and signatures, since GameManager calls both, and simply delegate.

The shared method first checks whether any entry matches. Only then does it reactivate the parent and record the name. After that it runs the same show/hide loop as today, calling either the keyboard or the computer command on each match.

I deliberately check for a match before activating the parent, and do not reactivate the panel on every call. With no match, today's result is "everything hidden". Popping open an empty panel would be a visible change nobody asked for, so in that case the parent is left as it is and only the state is cleared.

Ordering matters here. The parent must be active, and the name recorded, before any `giveCommandsToKeyBorad` or `giveCommandsToComputer` runs. Those calls probably come straight back into `giveCommandToKeyBoad` or `giveCommandToComputerToVerify`, and from there into GameManager. A form that starts coroutines or reads layout while its hierarchy is inactive could misbehave, and a later guard that consults the state would wrongly see nothing open. Doing both before the loop avoids that.

Within the loop, entries are still activated, commanded and deactivated in array order. If several entries share a name, each one is still shown and commanded, as now. The "Hello yes" log stays in the computer branch, at the same point between activation and the command, so console output is unchanged.

I considered also gating `giveCommandToKeyBoad`, `giveCommandToComputerToVerify` and `giveCommandToComputerToShow` on the new state, but decided against it. They are pure forwarders. One of them could well be called from `assignRespectiveThings` during `assignInformationToCheckBills`, before any show call has happened, and blocking that would break the computer display. Gating `nextCommandForKeyBoard` alone is enough to stop a finished customer's form from starting new keyboard steps, because that is the entry point for continuing. Whatever is already in flight is GameManager's concern. For the same reason I leave `assignInformationToCheckBills` alone: it fills every form while nothing is shown, and that is fine.

Edge cases. `nextCommandForKeyBoard` with a name other than the shown one keeps today's behaviour: it pokes entries with that name even though they are hidden. I am not narrowing that, because the keyboard and computer flows may legitimately overlap for the same customer. `customerTimeOver` called twice just clears an already-null name. A show call after a time-out where the name matches two entries reactivates the parent once and shows both. `transform.parent` is used the same way `customerTimeOver` already uses it, so the scene setup that attaches this component under a forms object already guarantees a parent. I add no separate guard.

Class and method comments need updating. The class summary should mention that the manager tracks the shown form and reopens the panel. The comment in `customerTimeOver` should say it also forgets the shown form. The comment in `nextCommandForKeyBoard` should say that requests are ignored while nothing is shown.

Tests should pin down the following:
- After `customerTimeOver`, `showBillOrCheck` with a matching name leaves both the parent and the entry `activeInHierarchy`.
- With a non-matching name, the parent stays inactive and `IsShowingBillOrCheck` is false.
- After `customerTimeOver`, `nextCommandForKeyBoard` does not call `giveCommandsToKeyBorad` on any entry.
- After a successful show, it still reaches every matching entry.
- `CurrentBillOrCheckName` equals the last shown name and becomes null after time-out.
- `showBillOrCheckOnComputer` still calls `giveCommandsToComputer`, not the keyboard method, and likewise the other way round.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fans customer data and commands out to every bill and check, and forwards their requests to
-/// GameManager.
+/// GameManager. Remembers which bill or check is on screen and reopens the panel when one is shown
+/// again after a customer's time is over.
 /// </summary>
 public class BillAndCheckManager : MonoBehaviour
 {
@@ -12,6 +13,21 @@
 
     [Header("Scripts")]
     public BillAndCheck[] billAndCheck;
+
+    //name of the bill or check that is on screen right now, null when none is
+    private string currentBillOrCheckName;
+
+    //name of the bill or check that is on screen right now, null when none is
+    public string CurrentBillOrCheckName
+    {
+        get { return currentBillOrCheckName; }
+    }
+
+    //true while a bill or check is on screen for the current customer
+    public bool IsShowingBillOrCheck
+    {
+        get { return currentBillOrCheckName != null; }
+    }
 
     #endregion
 
@@ -35,37 +51,60 @@
     //shows respective bil or checks
     public void showBillOrCheck(string billOrCheckName)
     {
+        // Only the entry with the matching name is shown and given keyboard commands; all others
+        // are hidden, and with no match all are hidden.
+        showMatchingBillOrCheck(billOrCheckName, false);
+    }
+
+    //shows respective bil or checks
+    public void showBillOrCheckOnComputer(string billName)
+    {
+        // Only the entry with the matching name is shown and given computer commands; all others
+        // are hidden, and with no match all are hidden.
+        showMatchingBillOrCheck(billName, true);
+    }
+
+    //shows every entry named billOrCheckName, hides the rest and gives the shown ones their commands
+    private void showMatchingBillOrCheck(string billOrCheckName, bool onComputer)
+    {
+        bool found = false;
         for (int i = 0; i < billAndCheck.Length; i++)
         {
-            // Only the entry with the matching name is shown and given commands; all others are
-            // hidden, and with no match all are hidden.
+            if (billAndCheck[i].billOrCheckName.Equals(billOrCheckName))
+            {
+                found = true;
+                break;
+            }
+        }
+
+        if (found)
+        {
+            // customerTimeOver hides the parent panel, so it has to come back before the entry
+            // is shown and given commands.
+            transform.parent.gameObject.SetActive(true);
+            currentBillOrCheckName = billOrCheckName;
+        }
+        else
+        {
+            currentBillOrCheckName = null;
+        }
+
+        for (int i = 0; i < billAndCheck.Length; i++)
+        {
             if (billAndCheck[i].billOrCheckName.Equals(billOrCheckName))
             {
                 billAndCheck[i].gameObject.SetActive(true);
 
                 //give command that play acc give you
-                billAndCheck[i].giveCommandsToKeyBorad();
-
-            }
-            else
-            {
-                billAndCheck[i].gameObject.SetActive(false);
-            }
-        }
-    }
-
-    //shows respective bil or checks
-    public void showBillOrCheckOnComputer(string billName)
-    {
-        for (int i = 0; i < billAndCheck.Length; i++)
-        {
-            if (billAndCheck[i].billOrCheckName.Equals(billName))
-            {
-                billAndCheck[i].gameObject.SetActive(true);
-                Debug.Log("Hello yes");
-                //give command that play acc give you
-                billAndCheck[i].giveCommandsToComputer();
-
+                if (onComputer)
+                {
+                    Debug.Log("Hello yes");
+                    billAndCheck[i].giveCommandsToComputer();
+                }
+                else
+                {
+                    billAndCheck[i].giveCommandsToKeyBorad();
+                }
             }
             else
             {
@@ -83,6 +122,13 @@
     //give next command on key borad
     public void nextCommandForKeyBoard(string commandFromBillOrCheck)
     {
+        // Nothing is on screen after a customer's time is over or when no entry matched, so late
+        // requests are ignored.
+        if (currentBillOrCheckName == null)
+        {
+            return;
+        }
+
         // Every entry with the matching name gets the next command, not only the first.
         for (int i = 0; i < billAndCheck.Length; i++)
         {
@@ -108,8 +154,9 @@
     //disable all
     public void customerTimeOver()
     {
-        // Hides the parent panel as well as each bill and check.
+        // Hides the parent panel as well as each bill and check, and forgets which one was shown.
         transform.parent.gameObject.SetActive(false);
+        currentBillOrCheckName = null;
         for (int i = 0; i < billAndCheck.Length; i++)
         {
             billAndCheck[i].gameObject.SetActive(false);
